Saving a bank should only touch its logo when the request really brings a different one. Today any file entry in the request counts as a logo, even one with no content, so editing a bank with an empty file blanks the stored picture, and creating one stores an empty logo. Sending back the same logo also moves its modification date, which makes that date useless for telling when the picture changed. An empty file should count as no file, and an identical logo should leave the stored one, date included, as it was. Responses stay the same.

The handler decides whether there is a logo to store by asking one question on both paths: is request.Model.FileModel not null. That tells me an object arrived, not that a picture did. A FileModel whose Bytes is empty or null passes the check just as well as one holding a real image, and everything behind the check then treats it as a logo.

On the edit path this is destructive. When entity.LogoBanco exists, the present lines assign Bytes and Nome from the request and ModificadoEm from agora without looking at any of them. The controller deserializes a BancoDto from the body and sends it on in the command, so a form that always includes a file object, filled or not, is probably enough to cause it. The user changes some other field of the bank and the logo goes blank.

Take a stored logo named banco.png with bytes 1, 2, 3 and a ModificadoEm of 1 March, and an edit on 5 March whose FileModel carries the name banco.png and an empty array. Under the present lines Bytes becomes the empty array and ModificadoEm becomes 5 March, so the picture is gone. Under the new lines TrazLogo returns false, the whole logo block is skipped, and the row keeps 1, 2, 3 and 1 March.

The second weakness is quieter. If that same edit carries the bytes 1, 2, 3 again, the present lines still put a new array on the entity and move ModificadoEm to 5 March. The date then says when somebody last saved the bank with a file attached, not when the logo last changed. With the new lines the name and the content both match, AtualizarLogo returns early, and the date stays at 1 March.

I put the question of whether a file counts in one small method, TrazLogo, and use it on both paths. The pattern on Bytes with a Length above zero covers three cases at once: no FileModel, a FileModel with null Bytes, and one with an empty array. Writing the longer condition twice would work too, but the two paths have to agree on what an empty file means, and a single definition keeps them from drifting apart.

I considered refusing an empty file with a failure response, in the way a missing bank is presumably handled. I decide against it because the rest of the request is still valid, and a client that sends an empty file object alongside a plain edit would suddenly see its saves rejected. Treating it as no file matches what already happens when FileModel is null, and the response does not need to say anything new.

The comparison only makes sense for a logo that is already stored, so it lives in AtualizarLogo and is called from the branch where entity.LogoBanco is not null. The create path keeps building a fresh logo, since there is nothing to compare against, and so does the else branch for a bank that has none yet. I prefer that to one method serving every case: the create path starts from whatever mapper.Map<Banco> produces, and always replacing the logo there is the safest behaviour to leave alone.

Inside AtualizarLogo I look at the name and the content separately. If banco.png comes back as novo.png with bytes 1, 2, 3, something did change, so Nome is updated and ModificadoEm moves, but Bytes is not reassigned. That matters because a deserialized array is always a new object, and EF Core probably compares byte arrays by reference in its default change tracking, so assigning an equal copy would likely send the whole picture to the database again for the sake of a rename. If the bytes differ, all three properties are set, exactly as now.

The content check uses SequenceEqual, because comparing two arrays with the equality operator would only compare references and never report a match here. The stored Bytes may in principle be null, so I test for that first; a null there counts as different and the new picture is written. The incoming side needs no such test, as TrazLogo has already established that it has content. The cost is one pass over two arrays already in memory, since the query includes LogoBanco.

The comparison does rely on the logo still being the stored one when AtualizarLogo runs, and mapper.Map(request.Model, entity) comes just before it. If the mapping profile wrote into LogoBanco, I would be comparing against something else. The existing comments say the stored logo is left alone when no file comes, so it probably does not, but the profile is worth a look. A logo with content and no name is still accepted and its name stored as sent, because the task is about the picture and not about naming rules.

Several comments state the old rule and have to follow. The header says the edit path overwrites the existing logo, the create path speaks only of a missing FileModel, the remark on the Include mentions only reusing the row, and the one in the edit branch claims that ModificadoEm always moves. I also put a short remark on Model in the command, since that is where somebody building a request would look to learn what an empty file does.

Tests should pin down the edit path most closely: an empty array and null Bytes each leave name, content and date untouched; identical name and bytes leave the date alone; a new name with the same bytes changes the name and date but keeps the stored array instance; different bytes change the content and date while CriadoEm holds. On the create path, an empty file must give a bank without a new logo, and a real one must still give both dates the same value. In each of these cases the handler should still succeed with the bank's Id.

@@ -1,9 +1,10 @@
 /*
  * Creates or updates a bank record from a BancoDto, optionally attaching a logo file. An Id below
- * 1 takes the create path: the DTO is mapped to a new Banco, given a new logo when a file is
- * present, and added. Any other Id loads the tracked bank with its logo, fails if it is absent,
- * maps the DTO onto it, then overwrites the existing logo or creates one. Both paths end in a
- * single save and return the bank's Id.
+ * 1 takes the create path: the DTO is mapped to a new Banco, given a new logo when a file with
+ * content is present, and added. Any other Id loads the tracked bank with its logo, fails if it
+ * is absent, maps the DTO onto it, then creates the logo or updates the parts of it that differ.
+ * A file without content counts as no file. Both paths end in a single save and return the
+ * bank's Id.
  */
 using AutoMapper;
 using FluentValidation;
@@ -19,6 +20,8 @@
 {
     public class AddEditBancoCommand : IRequest<IResponse<int>>
     {
+        // The FileModel inside is optional. One without bytes counts as no file, so it neither
+        // creates a logo nor clears the stored one.
         public BancoDto Model { get; set; }
     }
 
@@ -41,9 +44,9 @@
 
                 entity = mapper.Map<Banco>(request.Model);
 
-                // Without a FileModel no logo is created here, and on the update path the stored
-                // logo is left as it was.
-                if(request.Model.FileModel is not null)
+                // Without a FileModel, or with one that carries no bytes, no logo is created here,
+                // and on the update path the stored logo is left as it was.
+                if (TrazLogo(request.Model))
                 {
                     entity.LogoBanco = new()
                     {
@@ -59,7 +62,7 @@
             else
             {
 
-                // The Include loads the current logo so the branch below can reuse its row, and
+                // The Include loads the current logo so its row can be compared and reused, and
                 // the query is tracked so the later save persists the edits.
                 entity = await repo.Bancos
                     .Include(x => x.LogoBanco)
@@ -74,15 +77,12 @@
                 // save writes an update rather than an insert.
                 mapper.Map(request.Model, entity);
 
-                if (request.Model.FileModel is not null)
+                if (TrazLogo(request.Model))
                 {
-                    // The existing logo row is reused, so CriadoEm keeps its first value and only
-                    // ModificadoEm moves.
+                    // The existing logo row is reused, so CriadoEm keeps its first value.
                     if(entity.LogoBanco is not null)
                     {
-                        entity.LogoBanco.Bytes = request.Model.FileModel.Bytes;
-                        entity.LogoBanco.Nome = request.Model.FileModel.Nome;
-                        entity.LogoBanco.ModificadoEm = agora;
+                        AtualizarLogo(entity, request.Model, agora);
                     }
                     else
                     {
@@ -106,5 +106,35 @@
             // filled in.
             return await Response<int>.SuccessAsync(entity.Id);
         }
+
+        // A file that arrives without bytes holds no picture, so it is treated like no file.
+        private static bool TrazLogo(BancoDto model)
+        {
+            return model.FileModel?.Bytes is { Length: > 0 };
+        }
+
+        // Expects a bank that already has a logo and a model accepted by TrazLogo. ModificadoEm
+        // moves only when the name or the picture differs from what is stored.
+        private static void AtualizarLogo(Banco entity, BancoDto model, DateTime agora)
+        {
+            var mesmoNome = entity.LogoBanco.Nome == model.FileModel.Nome;
+            var mesmosBytes = entity.LogoBanco.Bytes is not null
+                && entity.LogoBanco.Bytes.SequenceEqual(model.FileModel.Bytes);
+
+            if (mesmoNome && mesmosBytes)
+            {
+                return;
+            }
+
+            // The same picture under a new name keeps the stored array, so a rename does not
+            // mark the content as changed.
+            if (!mesmosBytes)
+            {
+                entity.LogoBanco.Bytes = model.FileModel.Bytes;
+            }
+
+            entity.LogoBanco.Nome = model.FileModel.Nome;
+            entity.LogoBanco.ModificadoEm = agora;
+        }
     }
 }
